The animal field tracks the acid pools lying on the ground and the acid globs still in flight, but it keeps both to itself. Code that steers a creature or bot, or warns a player, cannot ask whether a spot is safe to stand on. Let callers ask `AcidThreatAt` about any position, with an optional clearance around it. The answer should give the combined damage rate there now, how long until the spot is clear, and how soon further acid will pool there, if any is on its way. Asking must not change the acid itself or the damage it does.

The field already holds everything needed to say whether a spot is dangerous. A pool has a `Dps` and a `Remaining`, and a glob in flight has a `PoolTarget`, a `PoolRadius` and its own `Remaining`. But `_acidPools` and `_flyingAcid` are private, and so is `FlyingAcidGlob`, so a steering routine or a warning on screen has nothing here to ask. The facts exist; what is missing is a question that can be put to them.

The easy way out would be to make the collections public, and I don't want that. A caller would then have to know that pools are keyed by Id rather than by place, that a glob may lack a pool target, and that `Remaining` is writable on both. Every caller would repeat the same distance check, and any of them could disturb the simulation by accident. One method that returns a small value keeps those rules in one place and hands out nothing mutable.

`_acidPoolVisuals` is another possible source, since it maps ids to nodes for drawing. I leave it alone because the answer needs damage and time left, which belong to the pools, and because visuals say nothing about acid still in the air. The consequence is that the query answers from the pools and globs this instance holds. If a client only receives visuals, which is probably the case, it gets an empty answer, and that has to be checked before a client-side warning relies on it.

The result has three parts because callers need different things. `Dps` tells a creature how bad it is to stay, `ClearIn` whether waiting is worthwhile, and `LandsIn` whether a spot that is clean now is about to stop being clean. `LandsIn` is nullable, since zero has a meaning of its own: acid is arriving right now. A plain boolean would merge a spot already burning with one that is threatened but still free to cross.

Take a pool at (10, 0, 10) with a radius of 3, a `Dps` of 8 and 4 left in `Remaining`, and a creature considering (12, 0, 10). At present these values sit in a private dictionary and no caller can turn them into an answer. With the query, the flat distance is 2, inside 3, so the result is `Dps` 8, `ClearIn` 4 and a null `LandsIn`. At (14, 0, 10) the distance is 4 and nothing is reported, unless the caller passes a clearance of 1, when 4 against 4 counts as covered.

Now add a glob whose `PoolTarget` is (14, 0, 10), with a `PoolRadius` of 2 and 0.6 left in `Remaining`. The spot at (12, 0, 10) is exactly 2 away, so `LandsIn` becomes 0.6 while `Dps` stays at 8, because acid in the air does not burn the ground yet. At (16, 0, 10) no pool reaches, but the glob will, so `Burning` is false and `Any` is true. That second case is the one a steering routine would otherwise walk into.

Overlap needs a deliberate rule. Keying by Id means two pools can cover one spot, so I add their rates and take the longest `Remaining`, because the spot is only clear once the last pool has dried. Adding assumes that overlapping pools each deal their own damage, which is probably so given that each carries its own `DamageTickIn`, but the damage step should be checked. For globs I keep the shortest wait, since the first landing is the one that matters.

Distance is measured on the ground plane, with a separate limit on height. A full three-dimensional distance would shrink the pool for anyone whose position is taken at the chest instead of the feet, and a purely flat one would condemn the floor above a pool. A limit of 2 units either way keeps (12, 5, 10) clear of the pool in my example. The step that applies damage may measure differently, so the two have to be compared; if they disagree, the height limit is the value to adjust.

The two kinds of `Remaining` need different treatment at the end of their life. A pool that has reached zero is finished, even if it has not yet been taken out of the dictionary, so it no longer counts. A glob at or below zero is about to become a pool, so it still counts, with its wait clamped to zero and not reported as a negative time. A glob with no `PoolTarget` is skipped whatever its `Target` is: `DirectDamage` is a different kind of harm from ground that burns.

Clearance defaults to zero, so a caller can simply pass a position, and a negative value is treated as zero because shrinking a pool would only ever hide danger. The rule about touching the edge is inclusive for pools and globs alike, since both go through the same disc check. I put that check in one static helper, so that a glob's future pool and a live pool can never be judged by different geometry.

Nothing existing has to change shape. `GameSession` builds the field with only `Name` and `Session`, and no required member is added to it, so that construction still compiles. The query only reads, and it walks ordinary collections, not concurrent ones, so it belongs on the main thread. I state that in the class remarks, next to the note about cells being read on a worker, because that is where someone might be tempted to call it from the wrong side.

Tests should pin the cases where a slip would go unnoticed: a point exactly on the edge, one just beyond it, and that same point with clearance. They should also cover two overlapping pools with different times left, a spent pool that is still stored, a glob without a pool target, a glob whose wait has passed zero, and a point too high above a pool. A last check should ask twice and get equal answers, which shows that asking leaves the acid as it was.

@@ -15,6 +15,8 @@
 /// </summary>
 /// <remarks>
 /// Cell population is deferred: a cell is read on a worker thread and realised on the main thread.
+/// <para>Acid on the ground or in the air can be asked about through <see cref="AcidThreatAt"/>,
+/// from the main thread only.</para>
 /// </remarks>
 public sealed partial class AnimalField : Node, IAnimalHabitat, ISightWorld
 {
@@ -33,13 +35,20 @@
         public float Remaining;
         public required float Dps { get; init; }
         public float DamageTickIn;
+
+        /// <summary>Whether the pool still burns and reaches the spot. A spent pool covers nothing,
+        /// even while it is still stored.
+        /// </summary>
+        public bool Covers(Vector3 at, float margin) =>
+            Remaining > 0f && OverAcidDisc(Position, Radius + margin, at);
     }
 
     /// <summary>
-    /// Keyed by the pool's own Id.
+    /// Keyed by the pool's own Id, not by place, so one spot can lie under several pools.
     /// </summary>
     private readonly Dictionary<int, ActiveAcidPool> _acidPools = new();
 
+    /// <summary>Acid still in the air. It burns no ground yet, but it may be about to.</summary>
     private readonly List<FlyingAcidGlob> _flyingAcid = new();
 
     private sealed class FlyingAcidGlob
@@ -47,7 +56,8 @@
         public required int SourceId { get; init; }
         public required Vector3 Target { get; init; }
         /// <summary>
-        /// Nullable: a glob may have no pool target, whatever its Target.
+        /// Nullable: a glob may have no pool target, whatever its Target. Such a glob is no threat
+        /// to the ground and is left out of <see cref="AcidThreatAt"/>.
         /// </summary>
         public Vector3? PoolTarget { get; init; }
         public required float PoolRadius { get; init; }
@@ -57,10 +67,74 @@
         /// Remaining is the only member of a glob that changes in flight.
         /// </summary>
         public float Remaining;
+
+        /// <summary>Whether the pool this glob is going to leave will reach the spot.</summary>
+        public bool WillPoolOver(Vector3 at, float margin) =>
+            PoolTarget is { } centre && OverAcidDisc(centre, PoolRadius + margin, at);
     }
 
     private readonly Dictionary<int, BossVisuals.AcidPoolNode> _acidPoolVisuals = new();
     private int _nextAcidPoolId = 1;
+
+    /// <summary>How far above or below a pool a spot may be and still count as in it. Keeps a pool
+    /// from reaching the floor above.
+    /// </summary>
+    private const float AcidHeightReach = 2f;
+
+    /// <summary>What acid means for one spot.</summary>
+    /// <param name="Dps">Summed damage rate of the pools over the spot; 0 when there are none.</param>
+    /// <param name="ClearIn">Time until the last of those pools is spent; 0 when there are none.</param>
+    /// <param name="LandsIn">Time until the next glob pools over the spot; null when none is on its
+    /// way.</param>
+    public readonly record struct AcidThreat(float Dps, float ClearIn, float? LandsIn)
+    {
+        /// <summary>Whether a pool covers the spot now.</summary>
+        public bool Burning => ClearIn > 0f;
+
+        /// <summary>Whether the spot is covered now or is about to be.</summary>
+        public bool Any => Burning || LandsIn is not null;
+    }
+
+    /// <summary>The acid at a spot, both what lies there and what is about to land.</summary>
+    /// <remarks>Reads the pools and globs themselves, not their visuals, and changes neither.</remarks>
+    /// <param name="at">The spot to ask about.</param>
+    /// <param name="clearance">Room to keep from the edge of a pool. Below 0 counts as 0.</param>
+    public AcidThreat AcidThreatAt(Vector3 at, float clearance = 0f)
+    {
+        float margin = Mathf.Max(0f, clearance);
+
+        float dps = 0f;
+        float clearIn = 0f;
+        foreach (ActiveAcidPool pool in _acidPools.Values)
+        {
+            if (!pool.Covers(at, margin))
+                continue;
+            dps += pool.Dps;
+            clearIn = Mathf.Max(clearIn, pool.Remaining);
+        }
+
+        float? landsIn = null;
+        foreach (FlyingAcidGlob glob in _flyingAcid)
+        {
+            if (!glob.WillPoolOver(at, margin))
+                continue;
+            float wait = Mathf.Max(0f, glob.Remaining);
+            if (landsIn is not { } soonest || wait < soonest)
+                landsIn = wait;
+        }
+
+        return new AcidThreat(dps, clearIn, landsIn);
+    }
+
+    /// <summary>Whether a spot lies over a disc of acid: flat distance, edge included, within
+    /// <see cref="AcidHeightReach"/> of its height.
+    /// </summary>
+    private static bool OverAcidDisc(Vector3 centre, float radius, Vector3 at)
+    {
+        float dx = at.X - centre.X;
+        float dz = at.Z - centre.Z;
+        return Mathf.Abs(at.Y - centre.Y) <= AcidHeightReach && dx * dx + dz * dz <= radius * radius;
+    }
 
     // ---------------------------------------------------------------- the wire
 
